A capture job can only be told to stop after a duration. Operators who want a capture to end at a fixed clock time, such as the end of a maintenance window, have to work out the interval themselves. They also have to redo that sum whenever the start time moves. The options should let a job stop at a fixed date and time instead. They should also report when the capture is due to stop under whichever rule applies. Saved options from before this change must still load unchanged.

Today the stop rule lives entirely in mStopCaptureAfter, a TimeSpan that defaults to thirty minutes and is exposed through StopCaptureAfter. The start is a separate DateTime in JobStartTime. Nothing in the class can say "stop at 06:00". Nothing combines the two values into an end moment either, so every caller that wants to show or schedule the stop has to add them itself. A user planning around a fixed window has to turn a clock time into a duration, and that duration goes stale the moment JobStartTime changes.

I want to add two fields, a flag for stopping at a fixed time and the DateTime to stop at, each with a plain property in the same style as the rest of the bag. I also want a read-only derived property for the planned stop moment. It returns the fixed time when the flag is on, and otherwise mJobStartTime + mStopCaptureAfter. I am not reusing StopCapAfter, the free-text string, for this. It is already parsed as a TimeSpan elsewhere in the program, so putting a date into it would change what that parse sees. I am also not overloading StopCaptureAfter, because a duration and a clock time mean different things. The flag keeps the old behaviour as the default: when it is false, nothing about the existing stop rule changes.

The class is marked [Serializable], so runtime serializers copy fields directly. New fields could make older stored data fail to load under those serializers. Marking both new fields [OptionalField] lets old data deserialize. Initializers do not run on that path, so the flag comes back false, which is the same as the initializer value. That needs a using for System.Runtime.Serialization. For XmlSerializer, the two settable properties become new optional elements, and old XML without them leaves the defaults in place. The derived property gets [XmlIgnore()] so it is never written. Clone copies fields by hand, so it must copy the two new fields as well, or a cloned job would silently fall back to the duration rule.

Here are two examples with JobStartTime 2024-05-01 22:00 and the default StopCaptureAfter of 00:30:00. With the flag off, the planned stop is 2024-05-01 22:30, exactly what a caller would compute today. With the flag on and the fixed time set to 2024-05-02 06:00, the planned stop is 06:00 regardless of the interval. On a fresh instance JobStartTime is DateTime.MinValue, so the derived value is 0001-01-01 00:30. That is meaningless but harmless, and it mirrors how the start time is already unset until a caller fills it.

A negative interval added to DateTime.MinValue, or a large one added near DateTime.MaxValue, makes the DateTime addition throw ArgumentOutOfRangeException. Like every other property here, this class applies no validation. Rejecting a fixed stop time earlier than the start probably belongs in the wizard that fills these options. A test should pin down the following. The flag defaults to false. The planned stop equals start plus interval when the flag is off and the fixed time when it is on. Clone carries both new values across. An XML round trip keeps them and does not emit the derived property.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Mouse {
@@ -403,6 +404,43 @@
             }
             set {
                 mStopCaptureAfter = value;
+            }
+        }
+        /// <summary>
+        /// When true the capture ends at the wall-clock time in mStopCaptureAt instead of after
+        /// the StopCaptureAfter interval. Both fields are optional for the runtime serializers so
+        /// options stored before they existed still load, with the flag off.
+        /// </summary>
+        [OptionalField]
+        private bool mStopCaptureAtFixedTime = false;
+        [OptionalField]
+        private DateTime mStopCaptureAt;
+        public bool StopCaptureAtFixedTime {
+            get {
+                return (mStopCaptureAtFixedTime);
+            }
+            set {
+                mStopCaptureAtFixedTime = value;
+            }
+        }
+        public DateTime StopCaptureAt {
+            get {
+                return (mStopCaptureAt);
+            }
+            set {
+                mStopCaptureAt = value;
+            }
+        }
+        /// <summary>
+        /// The moment the capture is due to stop: StopCaptureAt when the fixed-time option is on,
+        /// otherwise JobStartTime plus StopCaptureAfter. Derived only, so XmlSerializer skips it.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime PlannedStopTime {
+            get {
+                if (mStopCaptureAtFixedTime)
+                    return (mStopCaptureAt);
+                return (mJobStartTime + mStopCaptureAfter);
             }
         }
         public bool AutoDropPackageAtCompletion {
@@ -494,6 +532,8 @@
             result.mJobStartDescription = this.mJobStartDescription;
             result.mJobStartTime = this.mJobStartTime;
             result.mStopCaptureAfter = this.mStopCaptureAfter;
+            result.mStopCaptureAtFixedTime = this.mStopCaptureAtFixedTime;
+            result.mStopCaptureAt = this.mStopCaptureAt;
             result.mAutoDropPackageAtCompletion = this.mAutoDropPackageAtCompletion;
             result.mManuallyStartCaptureAfterExport = this.mManuallyStartCaptureAfterExport;
 
